Loading a message into M_IrSwapAvgVolFlterHwMc always replaces all five nested blocks. A caller who only wants to refresh the average volatility, say, loses whatever the other four fields held, including values set by hand, and has to save and restore them around the call.

Let callers say which of the five blocks a load should take from the message. Blocks that are not asked for must keep exactly what they held, null included. The message number must still be checked whatever is chosen. The existing one-argument Load must go on filling all five.

Load today works on the whole object or not at all. Once it gets past the null test and CheckMsgNum, it creates a new instance for each of the five fields and loads each one from its key: 4599, 4620, 4658, 4675 and 4700. The comment above the first block says so directly: anything assigned to the fields earlier is replaced. That is right for a fresh object receiving a complete message, but it is too blunt for an object that is already in use.

The need follows from how the write side behaves. The comment in ToMsg says a field left null is omitted, so a 3972 message carrying fewer than five keys is a normal product of this class. Load has no counterpart to that. It asks for all five keys every time and overwrites all five fields, whatever the message was meant to convey. The class can express a partial message but cannot take one in as partial.

Take an object whose mIrHwMcParam was assigned by hand, and a message 3972 whose only key of interest is 4620. Under the present lines, Load puts a new M_IrAvgVolatility in place, which is wanted, but it also puts a new M_IrHwMcParam loaded from whatever GetMsgVal(4658) yields, and does the same for the other three. The hand-set instance is gone from the object. With a choice of AvgVolatility alone, only the 4620 block runs, and mIrHwMcParam is still the same reference afterwards.

One alternative is to work out the choice from the message itself and skip any block whose key is absent. I decide against it for two reasons. It would change what the one-argument Load gives existing callers, who now always end up with five non-null fields and probably read them without checking. It would also rest on how GetMsgVal reports an absent key, which these lines do not settle. An explicit choice by the caller avoids both, and it also covers a complete message from which only one block is wanted.

Another alternative is to leave this class alone and let callers reach into the message and load a single field themselves. That would spread the key numbers beyond the place where the header comment insists Load and ToMsg must agree on them. It would also make it easy to skip the CheckMsgNum call. Keeping the choice inside the class means the keys stay here and the number check cannot be forgotten.

For the choice itself I use a flags enum nested in the class, EIrBlocks, with one bit per field, a None of zero and an All that combines the five. Five boolean parameters would be easy to transpose at a call site, and an array of key numbers would accept values that mean nothing here. Flags read well when combined, as in AvgVolatility | HwMcParam, and the member names follow the field names closely enough that no lookup is needed. I write the attribute as System.Flags so that no further using directive is required.

The existing override keeps its signature and becomes a single call to the new overload with All. Every block condition is then true, so it checks the number, creates the five instances in the same order and reads the same five keys as it does now. Having one body instead of two also means a key cannot drift between a full load and a partial one.

The null test and the number check both stay ahead of any block condition. A null message leaves every field alone, exactly as at present. A message whose own number is 3971 still reaches CheckMsgNum with 3972 and 3971, even when the caller passes None. I want that: a wrong message is wrong no matter how little of it is wanted, and a check that depended on the choice would hide mistakes. With None and a correct number, the call does nothing beyond the check.

For an unchosen block the rule is that the field is not touched at all. If it held an instance, that same instance remains; if it was null, it remains null. This carries through to writing. A new object loaded for AvgVolatility alone has four null fields, so ToMsg should yield 3972 with key 4620 only, whereas today any successful load leaves all five set and therefore all five written. Bits outside the five defined ones match no condition and are ignored, which is enough for an enum with a fixed set of members.

A chosen block behaves as it does now, even when the message lacks its key: a new instance is created and given whatever GetMsgVal returns. I leave that alone because changing it would alter the full load as well. It does mean the caller should choose only what the message is meant to supply, and that responsibility belongs with the caller, who knows why the message was sent.

Three comments become untrue or incomplete and need to follow the behaviour. The header describes Load as filling the fields from all five keys, so it should mention the narrower form. The remark about instances being created anew has to be limited to the chosen blocks. The remark in ToMsg that a loaded object carries all five now holds only for a full load, and a partly loaded one carries the chosen blocks plus anything else that is set.

A test should pin the full load first: through the one-argument form, all five fields are new instances and ToMsg writes all five keys. Next, with five known instances in place, each single member should replace its own field and leave the other four as the same references; comparing references rather than contents is what catches a condition paired with the wrong block. A combination of two members, None, a null message and a mismatched number passed together with None cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Converts message number 3972 to and from five nested blocks and a text dump. Load fills the
- * fields from keys 4599, 4620, 4658, 4675 and 4700 after checking the number. ToMsg writes back
- * whichever fields are non-null. ToString lists all five in declaration order. Load and ToMsg must
- * agree on every key for a loaded message to be rebuilt intact.
+ * fields from keys 4599, 4620, 4658, 4675 and 4700 after checking the number, or only the ones
+ * chosen through EIrBlocks. ToMsg writes back whichever fields are non-null. ToString lists all
+ * five in declaration order. Load and ToMsg must agree on every key for a loaded message to be
+ * rebuilt intact.
  */
 using System.Text;
 
@@ -23,6 +24,22 @@
 		public M_IrNotionalInfo     mIrNotionalInfo;
 		public M_IrVanillaB         mIrVanillaB;
 		
+		/// <summary>
+		/// The nested blocks that a Load can be limited to. Each single value stands for the field
+		/// of the same name, and values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum EIrBlocks
+		{
+			None            = 0,
+			EffSensMcParam  = 1,
+			AvgVolatility   = 2,
+			HwMcParam       = 4,
+			NotionalInfo    = 8,
+			VanillaB        = 16,
+			All             = EffSensMcParam | AvgVolatility | HwMcParam | NotionalInfo | VanillaB
+		}
+		
 		///<summary>メッセージ構築</summary>
 		public M_IrSwapAvgVolFlterHwMc() : base()
 		{
@@ -35,6 +52,15 @@
 		///<summary>メッセージ取得</summary>
 		public override void Load(CMsg p_pMsg)
 		{
+			Load( p_pMsg, EIrBlocks.All );
+		}
+		
+		/// <summary>
+		/// Loads only the chosen blocks. The field of a block that is not chosen keeps the instance
+		/// or the null it held before. The message number is checked whatever is chosen.
+		/// </summary>
+		public void Load(CMsg p_pMsg, EIrBlocks p_eBlocks)
+		{
 			// A null message leaves every field as it was.
 			if( p_pMsg == null)
 			{
@@ -42,21 +68,37 @@
 			}
 			CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 			
-			// Instances are created anew here, replacing anything assigned to the fields earlier.
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			// Instances are created anew for the chosen blocks, replacing anything assigned to
+			// those fields earlier. The other fields are not touched.
+			if( ( p_eBlocks & EIrBlocks.EffSensMcParam ) != 0 )
+			{
+				mIrEffSensMcParam = new M_IrEffSensMcParam();
+				mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			}
 			
-			mIrAvgVolatility = new M_IrAvgVolatility();
-			mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
+			if( ( p_eBlocks & EIrBlocks.AvgVolatility ) != 0 )
+			{
+				mIrAvgVolatility = new M_IrAvgVolatility();
+				mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
+			}
 			
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			if( ( p_eBlocks & EIrBlocks.HwMcParam ) != 0 )
+			{
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			}
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			if( ( p_eBlocks & EIrBlocks.NotionalInfo ) != 0 )
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			}
 			
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			if( ( p_eBlocks & EIrBlocks.VanillaB ) != 0 )
+			{
+				mIrVanillaB = new M_IrVanillaB();
+				mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			}
 		}
 		
 		///<summary>メッセージ設定</summary>
@@ -65,7 +107,8 @@
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
 			// A field left null is omitted from the message. An unloaded object thus yields 3972
-			// with no keys, and a loaded one carries all five.
+			// with no keys, and a fully loaded one carries all five. One loaded for some blocks
+			// carries those and any other field that is set.
 			if( mIrEffSensMcParam != null )
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
